The Offline Collector import takes only one collection package at a time. Someone returning from a site visit with a package per server has to reopen the file dialog, wait for the assessment and dismiss a message for every one, and each assessed package saves its own partial run to the audit database.

Let several packages be chosen together. One bad package must not stop the others, the merged findings should be saved once, and a single closing message should give each package's result. If two packages cover the same server, the newest file should win. Importing one file stays as it is.

The click handler opens an OpenFileDialog with a title and a filter and then hands dlg.FileName to CollectorService.Import. Multiselect is never set, and its default is false, so the dialog can only return one file. Everything after that is written around one result: one status text, one possible failure, one assessment, one message box.

The cost shows when there are several servers. Each package needs its own trip through the dialog, its own wait and its own OK click. The less visible cost is in the audit database: after each assessed package the handler builds dbSnapshot from the whole of _overviewFindings and passes it to AuditService.SaveAssessmentRun. Three packages with collected data therefore give three saves, and the first two are taken while the remaining servers still have old findings or none.

Setting Multiselect and looping over the present body would not be enough. The body shows a modal dialog on success, on a failed result and on an exception, so the loop would halt at every package. It would also keep saving intermediate states, and because that save is a discarded Task.Run, several could overlap. I want the loop to gather outcomes quietly and do the shared work once at the end.

So I split the handler. The click handler keeps the dialog, the status line, the button and the outermost error handling. The work on one package moves into ImportPackageAsync, which takes the file name and a batch flag and returns a small PackageOutcome. The save and the overview refresh move into PublishOverviewFindings, and the closing message for several files goes into ShowBatchImportSummary.

The alternative is to send even a single file through the summary. That would drop the roles and OS version that the present messages show, and nobody importing one package gains from it. With exactly one file I therefore call the package method with batch set to false, and it shows the same status texts and dialogs as now, in the same order: publish first, then the status line, then the message.

Exceptions need some care. Today the catch sets the status to "  Import error." and shows the exception message with an error icon. In a batch, an exception from one package should become a line in the summary, so the package method catches only when batch is true. For a single file the filter does not match, the exception travels through the await to the click handler, and the existing text and icon are used there. That outer catch also covers the publish step after a batch, which matters because an exception escaping an async void handler would be unhandled.

A failed result is simpler. In a batch the method returns an outcome holding the file name and result.Error before touching the status line or showing anything. Hostname stays null in that outcome, and the summary reads a null Hostname as failure. An exception gives the same shape with ex.Message. One consequence is that a server whose import succeeds but whose assessment throws is reported as failed under its file name, even though the inventory refresh has already run for it; I think that is the right signal, because its findings are missing.

Each assessed package still merges into _overviewFindings as it finishes, so the next one builds on it. A failure in the third package cannot lose the first two, because publishing happens after the loop whenever at least one outcome has a findings count. If no package carries collected data, nothing is published, which matches the branch that leaves the overview alone today. Between packages the overview probably lags behind the merged list for a moment, and the final refresh settles that.

Two packages can describe the same server, for instance an old collection and a repeat. The file's header says earlier findings for the same host are replaced, so whichever is processed last remains. The order of FileNames is not something I want to depend on, so I sort by last write time, oldest first, and the newest file is merged last. The write time is only an approximation of the collection time, but it normally survives copying and needs nothing from inside the package. Both packages still get a line in the summary.

Take three chosen files: one for CA01 with 10 findings, of which 3 are High and 2 Low, one that the import rejects, and one without collected data. Today that is three separate rounds with three message boxes, and the rejected file produces "Import failed:" followed by its error. With the new code it is one round. The status line ends as "  Imported 2 of 3 packages", and the dialog has a line reading "CA01 : 10 findings (5 risk items)", one with the rejected file's name and error, and one saying "imported, no collected data". The audit save runs once.

Now take CA01 alone. Today the status ends as "  Imported CA01 — 10 findings (5 issues)" and the "Import Complete" box appears after the save has been started. Under the new code FileNames has length 1, batch is false, PublishOverviewFindings runs at the point where the inline block stands now, and the same status text and box follow.

The button stays disabled for the whole batch, since it is switched off before the loop and back on in the click handler's finally, which also runs after the early return for one file. The import itself still runs on the UI thread. With many packages that carry no data, the progress text may therefore not repaint until the loop ends. Moving the import to a worker thread would depend on CollectorService being safe there, which still has to be checked, so I leave that alone.

The header comment describes a single chosen file and needs to mention the batch behaviour. PackageOutcome and the helper methods are private, and the program still starts the form with new MainForm(), so nothing outside should notice the split. How the message box copes with a very long list, say fifty lines, is probably fine but should be looked at once by hand.

A test should pin down that one file gives today's messages and exactly one save, and that a batch of two assessed packages also gives exactly one save, with findings for both servers. A batch with a failing package in the middle should still assess the one after it and show a warning icon. Two packages for the same host with different write times should leave only the findings of the newer file, whichever was clicked first. Finally, a batch in which every file fails should save nothing and leave the button enabled.

@@ -1,13 +1,17 @@
 /*
  * Imports an offline collection package chosen by the user and, when the package carries collected
  * data, assesses that server and merges the results into the assessment overview. The click
- * handler passes the chosen file to CollectorService.Import and refreshes the collector sessions
+ * handler passes each chosen file to CollectorService.Import and refreshes the collector sessions
  * and the PKI inventory. It then runs GatherServerRiskFindings on a worker thread and replaces any
  * earlier findings for the same host. The combined list is saved to the audit database in the
  * background, and the overview grid, summary and search controls are refreshed. The import button
  * stays disabled while this runs and is re-enabled in the finally block on every path.
+ * When several packages are chosen, a failing one does not stop the others, the save and the
+ * overview refresh happen once after the last package, and one dialog lists every result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -38,6 +42,7 @@
             using var dlg = new OpenFileDialog();
             dlg.Title = "Import Lordalin Collection Package";
             dlg.Filter = "Lordalin Package|*.lordalinpkg|All Files|*.*";
+            dlg.Multiselect = true;
 
             // Cancelling the dialog returns before anything is disabled or changed, so there is
             // nothing to restore.
@@ -46,24 +51,69 @@
             // The import reports on the Offline Collector page's own status line and list.
             var lblStatus = collectorPage.lblStatus;
             lblStatus.Text = "  Importing…";
-            // The button is disabled so a second import cannot start while the awaited assessment
-            // below is still running. The finally block re-enables it, including after the early
-            // return for a failed import.
+            // The button is disabled so a second import cannot start while an awaited assessment
+            // is still running. The finally block re-enables it, including after the early return
+            // for a single file.
             btnImport.Enabled = false;
+
+            try
+            {
+                if (dlg.FileNames.Length == 1)
+                {
+                    await ImportPackageAsync(dlg.FileName, false);
+                    return;
+                }
+
+                // Oldest file first: when two packages cover the same server, the newest one is
+                // merged last and its findings are the ones that remain.
+                var files = dlg.FileNames.OrderBy(f => File.GetLastWriteTimeUtc(f)).ToList();
+                var outcomes = new List<PackageOutcome>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    lblStatus.Text = $"  Importing {i + 1} of {files.Count}…";
+                    outcomes.Add(await ImportPackageAsync(files[i], true));
+                }
+
+                if (outcomes.Any(o => o.Findings != null))
+                    PublishOverviewFindings();
+                ShowBatchImportSummary(outcomes);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from a single import or from publishing a batch end here. The status
+                // line shows only generic text, and the message appears in the dialog.
+                lblStatus.Text = "  Import error.";
+                AppDialog.Show(this, "Import error:\n" + ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _userSettings.DarkMode);
+            }
+            finally
+            {
+                btnImport.Enabled = true;
+            }
+        }
+
+        // Imports one package and merges its assessment into _overviewFindings. In a batch it shows
+        // no dialog and publishes nothing; the caller does both once, from the returned outcomes.
+        private async Task<PackageOutcome> ImportPackageAsync(string fileName, bool batch)
+        {
+            var lblStatus = collectorPage.lblStatus;
 
             try
             {
                 // Import is called directly on the UI thread and its result is used at once; only
                 // the assessment below is moved to a worker thread.
-                var result = CollectorService.Import(dlg.FileName);
+                var result = CollectorService.Import(fileName);
                 // A failed import leaves the sessions list, PKI inventory and overview findings
                 // unchanged.
                 if (!result.Success)
                 {
+                    var failure = new PackageOutcome(fileName, null, null, 0, result.Error);
+                    if (batch) return failure;
+
                     lblStatus.Text = "  Import failed: " + result.Error;
                     AppDialog.Show(this, "Import failed:\n\n" + result.Error, "Import Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, _userSettings.DarkMode);
-                    return;
+                    return failure;
                 }
                 collectorPage.RefreshSessions();
 
@@ -73,6 +123,7 @@
                 // is refreshed before the assessment, so the server appears even if assessment
                 // later throws.
                 RefreshPkiServersList();
+                var outcome = new PackageOutcome(fileName, result.Hostname, null, 0, null);
 
                 // ---- Run assessment on this server's collected data ----
                 if (result.CollectionData != null)
@@ -98,36 +149,17 @@
                         .OrderBy(f => f.SeverityOrder).ThenBy(f => f.Category).ThenBy(f => f.Server)
                         .ToList();
 
-                    // Persist to audit database
-                    var dbSnapshot = _overviewFindings.Select(f =>
-                        new AssessmentFindingRecord(
-                            f.Severity, f.Category, f.Server, f.Role,
-                            f.CheckName,
-                            ResolveTemplateForPersist(f.Finding,        f.FindingArgs),
-                            ResolveTemplateForPersist(f.Recommendation, f.RecommendationArgs),
-                            f.Source, "", "")).ToList();
-                    // The save is not awaited and its task is discarded, so a failure inside
-                    // SaveAssessmentRun is not reported here. dbSnapshot is already a separate
-                    // list, so later changes to _overviewFindings do not alter what is saved.
-                    _ = Task.Run(() =>
-                        AuditService.SaveAssessmentRun(dbSnapshot, null));
-
-                    _ctrlTextVarMap = BuildControlTextVarMap();
-                    _overviewFilterServer = "All";
-
-                    ApplyOverviewFilter();
-                    _dgvOverviewFindings.Invalidate();
-                    UpdateOverviewSummary(_overviewFindings);
-                    // The search box and button are enabled only when at least one finding exists
-                    // across all servers, not just the imported one.
-                    _txtOverviewSearch.Enabled = _overviewFindings.Count > 0;
-                    _btnOvSearch.Enabled       = _overviewFindings.Count > 0;
+                    // A batch is published once by the caller, after its last package.
+                    if (!batch) PublishOverviewFindings();
 
                     // Only Critical, High, Moderate and Low count as issues; findings of any other
                     // severity count toward the total but not toward issues. For example, 10
                     // findings with 3 High and 2 Low give 5 issues.
                     int serverIssues = serverFindings.Count(f =>
                         f.Severity is "Critical" or "High" or "Moderate" or "Low");
+                    outcome = outcome with { Findings = serverFindings.Count, Issues = serverIssues };
+                    if (batch) return outcome;
+
                     lblStatus.Text =
                         $"  Imported {result.Hostname} — {serverFindings.Count} findings ({serverIssues} issues)";
 
@@ -145,6 +177,8 @@
                 {
                     // Without collected data there is no assessment, and the overview findings are
                     // left as they were.
+                    if (batch) return outcome;
+
                     lblStatus.Text = $"  Imported {result.Hostname} ({result.Roles})";
                     AppDialog.Show(this,
                         $"Import successful.\n\n" +
@@ -156,20 +190,67 @@
                         "Import Complete",
                         MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, _userSettings.DarkMode);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the import, the refreshes or the assessment all end here. The
-                // status line shows only generic text, and the message appears in the dialog.
-                lblStatus.Text = "  Import error.";
-                AppDialog.Show(this, "Import error:\n" + ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _userSettings.DarkMode);
-            }
-            finally
-            {
-                btnImport.Enabled = true;
-            }
-        }
+                return outcome;
+            }
+            catch (Exception ex) when (batch)
+            {
+                // One bad package must not stop the rest of the batch. For a single file the filter
+                // does not match, and the exception reaches the click handler.
+                return new PackageOutcome(fileName, null, null, 0, ex.Message);
+            }
+        }
+
+        // Saves the merged findings as one assessment run and refreshes the overview controls.
+        private void PublishOverviewFindings()
+        {
+            // Persist to audit database
+            var dbSnapshot = _overviewFindings.Select(f =>
+                new AssessmentFindingRecord(
+                    f.Severity, f.Category, f.Server, f.Role,
+                    f.CheckName,
+                    ResolveTemplateForPersist(f.Finding,        f.FindingArgs),
+                    ResolveTemplateForPersist(f.Recommendation, f.RecommendationArgs),
+                    f.Source, "", "")).ToList();
+            // The save is not awaited and its task is discarded, so a failure inside
+            // SaveAssessmentRun is not reported here. dbSnapshot is already a separate
+            // list, so later changes to _overviewFindings do not alter what is saved.
+            _ = Task.Run(() =>
+                AuditService.SaveAssessmentRun(dbSnapshot, null));
+
+            _ctrlTextVarMap = BuildControlTextVarMap();
+            _overviewFilterServer = "All";
+
+            ApplyOverviewFilter();
+            _dgvOverviewFindings.Invalidate();
+            UpdateOverviewSummary(_overviewFindings);
+            // The search box and button are enabled only when at least one finding exists
+            // across all servers, not just the imported ones.
+            _txtOverviewSearch.Enabled = _overviewFindings.Count > 0;
+            _btnOvSearch.Enabled       = _overviewFindings.Count > 0;
+        }
+
+        // Lists one line per package; any failure turns the dialog into a warning.
+        private void ShowBatchImportSummary(List<PackageOutcome> outcomes)
+        {
+            int imported = outcomes.Count(o => o.Hostname != null);
+            var lines = outcomes.Select(o =>
+                o.Hostname == null ? $"{Path.GetFileName(o.FileName)} : failed — {o.Error}"
+                : o.Findings == null ? $"{o.Hostname} : imported, no collected data"
+                : $"{o.Hostname} : {o.Findings} findings ({o.Issues} risk items)");
+
+            collectorPage.lblStatus.Text = $"  Imported {imported} of {outcomes.Count} packages";
+            AppDialog.Show(this,
+                $"{imported} of {outcomes.Count} packages imported.\n\n" + string.Join("\n", lines),
+                "Import Summary",
+                MessageBoxButtons.OK,
+                imported == outcomes.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, _userSettings.DarkMode);
+        }
+
+        // Result of one package. Hostname is null when the package failed; Findings is null when
+        // no assessment ran.
+        private sealed record PackageOutcome(
+            string FileName, string Hostname, int? Findings, int Issues, string Error);
     }
 
     public partial class MainForm
